Every new campaign is created under the fixed guild name "The Guild". The menu cannot let a player name their guild when creating a campaign in a slot or replacing one. Worse, when an old save turns out to be incompatible and is automatically replaced by a fresh campaign in the same slot, the player's guild name is lost without warning.

Wanted: creating, or explicitly replacing, a campaign should accept an optional guild name, cleaned up to something safe to show on one line. Automatic replacement of an incompatible save should keep the name the slot had. Existing calls that pass no name should behave exactly as today.

Today the only place a campaign's guild name is decided is the index entry built in `CreateAndOpen`, which hard-codes `GuildName = "The Guild"`. All three ways into that method go through the same literal. These are `CreateInFreeSlot`, which picks the lowest free slot, `ReplaceAndOpen`, which deletes a save and reuses its slot, and `ReplaceDeprecated`, which `OpenInPlace` reaches when a save has another major version or the load reports `Deprecated`. So a player can never choose a name at creation time. Whatever name the index held for a replaced slot is also thrown away.

The automatic replacement is the part that hurts most. The player did not ask to wipe anything; the save simply became incompatible. `OpenInPlace` already looks up the `CampaignIndexEntry` to find the slot, so the entry's `GuildName` is in hand at that moment. But `ReplaceDeprecated` only receives the id and the slot. It then calls `Delete`, which removes the entry from the index. After that the name is gone for good. The index entry probably has its guild name kept current from the account save, so it is the best record of what the player called the guild.

I will give `CreateAndOpen` an optional `guildName` parameter that defaults to null. Null produces the same "The Guild" as now, so the menu's `CreateAndOpen(slot)` lambda compiles and behaves unchanged. `CreateInFreeSlot` and `ReplaceAndOpen` get the same optional parameter and pass it through. Their existing calls from the menu, `CreateInFreeSlot(SlotCount)` and `ReplaceAndOpen(campaignId)`, keep giving the default name.

An overload per method would also work, but optional parameters keep one body per method. The file handles the `reloadIfCurrent` choice on `Delete` with an overload instead, where the public entry point forwards to a single implementation.

For the explicit `ReplaceAndOpen` I keep the current meaning: no name given means the default, not the old name. Replacing is a deliberate fresh start from the menu. A caller that wants the old name can read it from the index and pass it in. For `ReplaceDeprecated` the replacement is automatic, so I carry the name over. `OpenInPlace` reads `entry?.GuildName` next to the slot and hands it to both `ReplaceDeprecated` calls. A campaign that is missing from the index has a null entry, so the name is null and falls back to the default, which is the same as today.

Ordering matters here. The name must be read before `Delete` runs, because `Delete` calls `CampaignIndex.Remove`. Reading it in `OpenInPlace`, before either replacement path, guarantees that.

The second replacement path, after a `Deprecated` load result, ends in `CreateAndOpen` calling `Open`. With `sceneHeldCampaign` already true, that `Open` goes through a scene reload. That is fine for the name, because `CreateAndOpen` upserts the entry and calls `CampaignIndex.Save()` before `Open`. The new campaign's name is therefore on disk before the reload happens, and the reloaded scene finds it in the index.

Once a name can come from outside, it needs cleaning before it is stored. A name typed in a text field can hold line breaks, tabs, stray control characters, or leading and trailing spaces, and it can be arbitrarily long. The index entry is shown in slot rows, so a multi-line or overlong name would break the layout.

I will add a public normaliser next to a `DefaultGuildName` constant and a length cap. The menu can then preview exactly what will be stored. The normaliser treats null or all-white-space input as the default. It drops control characters that are not white space. It collapses any run of white space, line breaks included, into a single space, trims the ends, and cuts to the cap. If nothing is left, it returns the default.

Cutting by `Substring` could split a surrogate pair and leave half an emoji at the end. So when the last kept char is a high surrogate, I cut one char earlier and trim again. The collapsing loop needs a `StringBuilder`, which means importing `System.Text`; nothing else new is needed.

Routing the carried-over name through the same normaliser is deliberate. A name stored long ago under looser rules is cleaned the same way as a new one, so the index never gets a name that the create path itself would refuse.

Here are some inputs and what they produce. With no name, both today and afterwards, `CreateAndOpen(2)` writes "The Guild" into slot 2. With "  Iron\n\nWolves  ", the white-space run becomes one space and the ends are trimmed, giving "Iron Wolves". A name of only "\0\0" is not white space, so it passes the first check. Both chars are dropped as control characters, the builder ends up empty, and the result is "The Guild". Thirty letters 'A' are cut to the first 24. For a deprecated save whose entry says "Night Owls", today the slot comes back as "The Guild"; afterwards it comes back as "Night Owls".

The log lines and every return value stay as they are. `ReplaceDeprecated` still returns false when `Delete` fails, and `CreateAndOpen` still rejects slots below 1 before touching the name. I will update the comment on `ReplaceDeprecated` to say that the new campaign keeps the replaced save's guild name, and the doc comments of the three public methods to mention the optional name.

A test should pin down the normaliser on null, blank, control-only, multi-line and overlong input, including a surrogate pair that straddles the cut. It should also check that a save with a mismatched major version, whose entry holds a custom name, comes back under that name in the same slot. And it should check that `CreateAndOpen`, `CreateInFreeSlot` and `ReplaceAndOpen` called without a name still store "The Guild".

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Managers;
 using Player;
 using Utils;
@@ -33,6 +34,57 @@
         /// <summary>Fired when the root menu comes up.</summary>
         public static event Action OnRootMenuShown;
 
+        /// <summary>The guild name a new campaign gets when none is given.</summary>
+        public const string DefaultGuildName = "The Guild";
+
+        /// <summary>The longest guild name a new campaign keeps; longer names are cut.</summary>
+        public const int MaxGuildNameLength = 24;
+
+        /// <summary>
+        /// The guild name a new campaign is created with: control characters dropped, runs of
+        /// white space turned into one space, trimmed, cut to <see cref="MaxGuildNameLength"/>,
+        /// and <see cref="DefaultGuildName"/> when nothing is left.
+        /// </summary>
+        public static string NormalizeGuildName(string guildName)
+        {
+            if (string.IsNullOrWhiteSpace(guildName))
+                return DefaultGuildName;
+
+            StringBuilder builder = new StringBuilder(guildName.Length);
+            bool lastWasSpace = false;
+            foreach (char c in guildName)
+            {
+                // Control characters are dropped, except line breaks and tabs, which count as spaces.
+                bool isSpace = char.IsWhiteSpace(c);
+                if (!isSpace && char.IsControl(c))
+                    continue;
+
+                // Runs of white space become one space, so the name stays on one line.
+                if (isSpace)
+                {
+                    if (!lastWasSpace)
+                        builder.Append(' ');
+                    lastWasSpace = true;
+                    continue;
+                }
+
+                builder.Append(c);
+                lastWasSpace = false;
+            }
+
+            string name = builder.ToString().Trim();
+            if (name.Length > MaxGuildNameLength)
+            {
+                // The cut never splits a surrogate pair.
+                int length = char.IsHighSurrogate(name[MaxGuildNameLength - 1])
+                    ? MaxGuildNameLength - 1
+                    : MaxGuildNameLength;
+                name = name.Substring(0, length).TrimEnd();
+            }
+
+            return name.Length > 0 ? name : DefaultGuildName;
+        }
+
         /// <summary>Puts the session back to the campaign-less state for a new scene.</summary>
         internal static void ResetForNewScene()
         {
@@ -143,13 +195,16 @@
             // A campaign missing from the index takes the lowest free slot, with no upper bound on
             // the slot number.
             int slot = entry != null ? entry.Slot : CampaignIndex.LowestFreeSlot(int.MaxValue);
+            // Read before any replacement, whose Delete removes the entry from the index. A
+            // campaign missing from the index has no name to keep and gets the default.
+            string guildName = entry?.GuildName;
 
             bool migratedFromLegacy = false;
             if (CampaignIndex.TryReadCampaign(campaignId, out AccountDataSave existing))
             {
                 // A save of another major version is replaced without being loaded.
                 if (existing.VersionMajor != accountData.CurrentMajorVersion)
-                    return ReplaceDeprecated(campaignId, slot);
+                    return ReplaceDeprecated(campaignId, slot, guildName);
 
                 migratedFromLegacy = existing.MigratedFromLegacy;
             }
@@ -166,7 +221,7 @@
                 // Cleared so that Delete in ReplaceDeprecated does not count this campaign as
                 // current, which would unload it and reload onto the root menu.
                 CurrentCampaignId = null;
-                return ReplaceDeprecated(campaignId, slot);
+                return ReplaceDeprecated(campaignId, slot, guildName);
             }
 
             Telemetry.TelemetryManager.NotifyCampaignLoaded();
@@ -179,8 +234,11 @@
             return true;
         }
 
-        /// <summary>A new campaign overwrites whatever save was there.</summary>
-        static bool ReplaceDeprecated(string campaignId, int slot)
+        /// <summary>
+        /// A new campaign overwrites whatever save was there, keeping the guild name of the
+        /// save it replaces.
+        /// </summary>
+        static bool ReplaceDeprecated(string campaignId, int slot, string guildName)
         {
             Debug.Log($"CAMPAIGN : {campaignId} has an incompatible save and is replaced by a new campaign in slot {slot}.");
             // The campaign is never current here, so this Delete does not reload the scene. A save
@@ -188,11 +246,14 @@
             if (!Delete(campaignId))
                 return false;
 
-            return CreateAndOpen(slot);
-        }
-
-        /// <summary>Creates a fresh campaign in the given slot and opens it.</summary>
-        public static bool CreateAndOpen(int slot)
+            return CreateAndOpen(slot, guildName);
+        }
+
+        /// <summary>
+        /// Creates a fresh campaign in the given slot and opens it. The guild name goes through
+        /// <see cref="NormalizeGuildName"/>; null gives <see cref="DefaultGuildName"/>.
+        /// </summary>
+        public static bool CreateAndOpen(int slot, string guildName = null)
         {
             // Slots count from 1. CreateInFreeSlot treats a result of 0 or less as no free slot.
             if (slot < 1)
@@ -204,7 +265,7 @@
             {
                 CampaignId = campaignId,
                 Slot = slot,
-                GuildName = "The Guild",
+                GuildName = NormalizeGuildName(guildName),
                 PrestigeLevel = 1,
                 LastSessionUtc = now,
                 CreatedUtc = now,
@@ -220,15 +281,21 @@
             return Open(campaignId);
         }
 
-        /// <summary>Creates a campaign in the lowest free slot, or does nothing when none is free.</summary>
-        public static bool CreateInFreeSlot(int slotCount)
+        /// <summary>
+        /// Creates a campaign in the lowest free slot, or does nothing when none is free. Null
+        /// as guild name gives <see cref="DefaultGuildName"/>.
+        /// </summary>
+        public static bool CreateInFreeSlot(int slotCount, string guildName = null)
         {
             int slot = CampaignIndex.LowestFreeSlot(slotCount);
-            return slot > 0 && CreateAndOpen(slot);
-        }
-
-        /// <summary>Deletes the campaign's save and opens a new campaign in its slot.</summary>
-        public static bool ReplaceAndOpen(string campaignId)
+            return slot > 0 && CreateAndOpen(slot, guildName);
+        }
+
+        /// <summary>
+        /// Deletes the campaign's save and opens a new campaign in its slot. The new campaign
+        /// does not keep the old guild name: null gives <see cref="DefaultGuildName"/>.
+        /// </summary>
+        public static bool ReplaceAndOpen(string campaignId, string guildName = null)
         {
             CampaignIndexEntry entry = CampaignIndex.Find(campaignId);
             if (entry == null)
@@ -240,7 +307,7 @@
             if (!Delete(campaignId, reloadIfCurrent: false))
                 return false;
 
-            return CreateAndOpen(slot);
+            return CreateAndOpen(slot, guildName);
         }
 
         public static bool Delete(string campaignId)
